The on-screen log on the RakNet test screen gets slower the longer a session runs. Every message stays in global.stringArray, and OnGUI lays out a separate label for every one of them on every GUI event, although the log view is only 300 px tall. A long run therefore spends more and more of each frame on text nobody can see. The cost of showing the log should depend on what fits in the view, not on how many messages exist. Order, wrapping, text, spacing and the full scroll range should stay as they are.

The log at the bottom of OnGUI is the part of this screen whose cost keeps growing. The loop walks all of global.stringArray and, for each entry, opens a horizontal group, lays out a label 512 px wide and closes the group again. The header says every message is appended to that list, so the loop only gets longer while the screen is in use.

OnGUI is also not a once-per-frame method. Its own summary says Unity calls it on every GUI event, and with GUILayout there is a layout pass ahead of each event that is handled. One frame therefore runs the loop at least twice, and mouse or keyboard activity adds more passes. Each pass creates option arrays for all rows, and each layout pass creates layout entries for them too, which is garbage as well as time, on a screen whose purpose is to exercise networking.

Almost all of that work is invisible. The scroll view is fixed at 300 px. If I assume a one-line label is 20 px tall with a 4 px gap to the next, about a dozen rows fit. With 1000 entries, the present lines lay out 1000 groups and 1000 labels per event to show those few, and 10000 entries make it ten times worse.

The obvious cheap answer is to cap the list and drop old entries. I don't want that: the list is shared through global, and the view currently lets a user scroll back to the very first message. Joining everything into one large label is the other shortcut, but it would lose the gaps between entries and would still push the whole text through the text generator. What I want is the same picture, with only the rows in view being drawn.

To do that I need to know where each row sits without laying it out. Rows are not all the same height, because a message may contain line breaks or wrap at 512 px. So MeasureLog asks the label style for the height of each entry at that width and keeps the row's top and height in two lists. It starts from the number of entries already measured, so each message is measured once, and later events only pay for what is new.

The gap between rows has to match what GUILayout produces today. Neighbouring vertical margins collapse to the larger of the two, and a horizontal group without a style takes its margins from its child, so the gap is the larger of the label style's top and bottom margins. The gap goes between rows only, not before the first one. The outer margin then comes from reserving the whole block with the label style itself.

There are two ways to put the visible rows on screen. One is to keep GUILayout labels and place spacers above and below them. That makes the number of layout controls depend on the scroll position, and GUILayout needs the layout and repaint passes to agree on their controls, so the visible range would have to be frozen between passes. The other is to reserve one rectangle for the entire log and draw the rows inside it at explicit positions. I choose the second, because the scroll view then always holds exactly one layout control, however many messages there are.

The reserved rectangle has the full measured height, so the scrollbar covers the same range as before. Outside the repaint pass DrawLog returns straight after reserving it, since a label draws nothing on any other event. On repaint it turns the scroll offset into a position relative to the first row, finds the first row that can be in view with a binary search over the tops, and draws until a row starts at or below the bottom edge.

Taking the assumed sizes with 1000 entries, row i starts at 24 times i and the content is 23996 px tall. Suppose the reserved block starts 4 px down because of the margin, and the user has scrolled to 2400. The view then starts at 2396 relative to the first row and ends at 2696. The search lands on row 99, whose top is 2376, and drawing stops after row 112, whose top is 2688. That is 14 labels on repaint, where the present loop lays out 1000 rows on every event.

With the scroll position at 0 the relative view starts at -4, which is above every row. The search reports an insertion point of 0, which would give index -1, so FindLogLine clamps it to 0. Drawing then covers rows 0 to 12, because row 12 starts at 288 and row 13 would start at 312, past the bottom edge at 296. An empty list also works: nothing is measured, the reserved block has no height of its own, and the draw loop ends at once.

The cached measurements have to be discarded when they can no longer be right. If the list has become shorter than what was measured, it was cleared or trimmed, so everything is measured again. The same happens if the skin supplies a different label style, since font and margins may differ. Overwriting an existing entry in place would go unnoticed. The header describes the log as append-only, so I accept that, but the field comment should state the assumption.

A click can append a message during the very event in which it is handled, after the layout pass has already reserved its space. That is harmless here. The extra row is measured during that event, but nothing is drawn outside repaint, and the next layout pass reserves the larger height. The number of controls inside the scroll view stays at one throughout.

The 300 and 512 literals now matter in more than one place, so I give them names next to the cached lists. The comment above the scroll view says it lists every entry, which needs rewording, and the header and the summary of OnGUI should mention that only rows in view are drawn. The only new namespace is System.Collections.Generic, for the two lists. Everything else comes from UnityEngine, which this class already builds on.

The network screen tests have a helper that presses a button on this screen by its label, and no button is touched here, so they should behave as today. If one of them also inspects which log labels are drawn, it probably expects all of them, and that still has to be checked. A useful test fills the log with many messages, some of them multi-line, and pins down three things: the scrollable height equals the sum of the rows and gaps, the first and last messages can both be scrolled into view, and the number of labels drawn stays the same when the log grows tenfold. It should also clear the list and confirm that the rows are measured afresh.

@@ -4,11 +4,13 @@
  * for 300 seconds and logs peer statistics at times, and Quit shuts them down. The RPC buttons run
  * an RPC4 flow step by step on the peers in rakPeer1 and rakPeer2: start the server peer, connect
  * the client peer, attach plugins, register CFunc on the server's plugin, then call it. Every
- * message is appended to global.stringArray, which OnGUI shows as a scrolling log.
+ * message is appended to global.stringArray, which OnGUI shows as a scrolling log, drawing only the
+ * lines that are in view.
  */
 using UnityEngine;
 using RakNet;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IxroTo.Debug;
 
@@ -694,7 +696,8 @@
     Vector2 scrollPosition;
     /// <summary>
     /// Unity calls this on every GUI event, so each button runs its step once per click, and the
-    /// text fields write edits straight back to remoteIP and RPCremoteIP.
+    /// text fields write edits straight back to remoteIP and RPCremoteIP. It runs several times per
+    /// frame, so the log goes through DrawLog, which does not lay out every line again.
     /// </summary>
     void OnGUI()
     {
@@ -773,18 +776,77 @@
         GUILayout.EndHorizontal();
         GUILayout.Label("Log --------------------------------");
         
-        // The log view is 300 px tall and lists every entry of global.stringArray in order, each
-        // label 512 px wide.
-        scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Height(300));
-
-        foreach (string line in global.stringArray)
-        {
-            GUILayout.BeginHorizontal();
-            GUILayout.Label(line,GUILayout.Width(512));
-            GUILayout.EndHorizontal();
-        }
+        // The log view scrolls over every entry of global.stringArray in order, but only the
+        // entries inside the view are drawn.
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Height(LOG_VIEW_HEIGHT));
+        DrawLog();
         GUILayout.EndScrollView();
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Measures the log entries added since the last call, so each one is measured only once.
+    /// Starts over when the log got shorter or the skin supplies another label style.
+    /// </summary>
+    void MeasureLog(GUIStyle style)
+    {
+        if (style != logStyle || global.stringArray.Count < logTops.Count)
+        {
+            logTops.Clear();
+            logHeights.Clear();
+            logContentHeight = 0;
+            logStyle = style;
+        }
+
+        // Like GUILayout, neighbouring margins collapse to the larger one.
+        int gap = Mathf.Max(style.margin.top, style.margin.bottom);
+        for (int i = logTops.Count; i < global.stringArray.Count; i++)
+        {
+            if (i > 0)
+            {
+                logContentHeight += gap;
+            }
+            float height = style.CalcHeight(new GUIContent((string)global.stringArray[i]), LOG_LINE_WIDTH);
+            logTops.Add(logContentHeight);
+            logHeights.Add(height);
+            logContentHeight += height;
+        }
+    }
+    /// <summary>
+    /// Reserves the height of the whole log as one layout control, so the scroll range covers all
+    /// entries, and draws only the entries that overlap the view.
+    /// </summary>
+    void DrawLog()
+    {
+        GUIStyle style = GUI.skin.label;
+        MeasureLog(style);
+        Rect area = GUILayoutUtility.GetRect(LOG_LINE_WIDTH, logContentHeight, style, GUILayout.Width(LOG_LINE_WIDTH));
+
+        // Labels only show something on repaint; other events need just the reserved space.
+        if (Event.current.type != EventType.Repaint)
+            return;
+
+        // The view's edges, relative to the top of the first entry.
+        float viewTop = scrollPosition.y - area.y;
+        float viewBottom = viewTop + LOG_VIEW_HEIGHT;
+        for (int i = FindLogLine(viewTop); i < logTops.Count && logTops[i] < viewBottom; i++)
+        {
+            Rect lineRect = new Rect(area.x, area.y + logTops[i], LOG_LINE_WIDTH, logHeights[i]);
+            GUI.Label(lineRect, (string)global.stringArray[i]);
+        }
+    }
+    /// <summary>
+    /// Index of the last entry that starts at or above y, or 0 when y lies above all of them.
+    /// </summary>
+    int FindLogLine(float y)
+    {
+        int index = logTops.BinarySearch(y);
+        if (index < 0)
+        {
+            // The complement is the first entry below y; the one before it may still reach y.
+            index = ~index - 1;
+        }
+        return Mathf.Max(index, 0);
     }
 
     string text;
@@ -803,5 +865,24 @@
     /// Time in milliseconds at which Update stops pumping peers.
     /// </summary>
     float endTime;
+    /// <summary>
+    /// Height of the log view and width of each label in it, in pixels.
+    /// </summary>
+    const float LOG_VIEW_HEIGHT = 300;
+    const float LOG_LINE_WIDTH = 512;
+    /// <summary>
+    /// Top and height of each measured log entry, relative to the first one. They rely on entries
+    /// being appended to global.stringArray and never replaced in place.
+    /// </summary>
+    List<float> logTops = new List<float>();
+    List<float> logHeights = new List<float>();
+    /// <summary>
+    /// Height of all measured entries with the gaps between them.
+    /// </summary>
+    float logContentHeight;
+    /// <summary>
+    /// Label style the entries were measured with.
+    /// </summary>
+    GUIStyle logStyle;
    
 }
